Many cases in the Rapid004 tests check a behaviour at only one point, and often at a point where a wrong formula gives the right answer. Distance travelled is checked only at one second, where time and its square are equal. The Scale9 borders use the same number for left and bottom. Tweens are read only halfway. Please sharpen these cases so that swapped borders, wrong ends, a stuck gamepad axis or a broken turn order would fail. Every existing check must stay. Only the tests change, not the game code.

The weakness I want to fix is in the choice of sample points. Most of the checks here are right, but several take one reading at a spot where more than one implementation agrees. A regression that swaps two inputs or drops a power could then pass unnoticed. I want a second or third reading in each place, picked so that the plausible mistakes give different numbers.

The clearest example is Trajectory2.GetDistance(10f, 9.8f, 1f), expected to be 5.1. With speed 10 and deceleration 9.8 the formula is 10·t − 4.9·t². At t = 1 the square makes no difference, so a version that multiplies 4.9 by t alone also returns 5.1 and passes. At t = 2 the right formula gives 20 − 19.6 = 0.4, while the faulty one gives 20 − 9.8 = 10.2. I add readings at 2, at 0.5 (3.775) and at 0, and one without deceleration, which must be exactly 20 after two seconds.

GetTime has one reading too: velocity (3, 4) and distance 10 give 2. That fits length over speed with a speed of 5. Doubling the velocity must halve the time to 1, and a distance of 2.5 must take 0.5. These checks currently sit at the end of a method whose name speaks only of Matrix2x3, so I give the trajectory its own test, and a failure then names the right type.

For the matrix itself, the present point is Vector2.right, which lands on (2, 4). I add the origin, which must land on the position (2, 3), and a point three units out, which must land on (2, 6). Together they separate the offset from the axis. For directions I only add that the identity leaves (5, 7) alone. The existing check on Vector2.up stays as it is, and I don't build further sign assumptions on it.

The Scale9 case has the same problem in its input. Rect(1, 1, 1, 1) gives xMin and yMin both 1 and xMax and yMax both 2, so code that mixes up left with bottom, or right with top, still produces the expected edges. With Rect(1, 2, 2, 2) the four borders become 1, 2, 3 and 4. On a 10 by 8 window the columns must be -5, -4, 2, 5 and the rows -4, -2, 0, 4. Any swap moves at least one of these.

That test is also called a stretch test, yet it only builds one size. I resize the same window to 20 by 8 and expect columns -10, -9, 8, 10 and rows -4, -3, 2, 4: the borders keep their widths and the middle takes the rest. Three sets of vertex indices repeated inline would be hard to read, so I move the set-up and the reading of the edges into small private helpers. The indices are the ones the present test already uses.

For the alpha threshold, the green pixel has alpha 100 and the threshold is 100, so the present checks show that an equal alpha does not count. They never show that the pixel can count at all. At threshold 99 its row must average to pure green, and the whole map to 85 in each channel, because three pixels now share the sum. An area from the first pixel to itself must return just that red, which pins down the area bounds.

In the pixel conversion, one reading to the right of the camera and one corner are checked. I add the opposite corner, the centre, a reading to the left, and the length of 76.8 pixels before the zoom. After the zoom the present code checks only a length. A position must change too: the screen centre stays at x = 2, and 76.8 pixels beyond it moves from 3 to 4. This would catch a scale refreshed for lengths but left stale for positions.

The gamepad test sets the axis back to 0 as its last line and never looks at the result. An axis that stayed in the receiving list after release would pass. I keep that line, update the manager, and expect a value of 0 and an empty list. I clear the list first, since AllReceivingAxes probably appends to the one it is given.

For the repeating quad, only the looped offset is checked, and only at the far corner. I add the near corner, which must shift to 0.25 as well, so that a change that stretches the texture rather than shifting it fails. With looping switched off, an offset of 1.25 must stay 1.25 and the far corner must read 3.25. I then turn looping back on, so the custom rect part below starts from the state it has today.

MultiEffect in One mode is checked after three spawns by totals: two lots for A and three for B, counting the first round where both spawn. Totals cannot tell B, A, B from B, B, A. I check after every spawn and add a fourth, which must bring both to three lots. Then I restore the mode the effect started with and expect both to grow again. I read that initial mode from the object instead of naming an enum member, because its name still has to be checked.

For the audio collection, 0.8 and 0.2 are far from the switch, so I add 0.6 and 0.4. Two variations also cannot show whether a middle one is ever chosen, so a second test uses three and reads 0.1, 0.5 and 0.9. Both tests need the same collector and collection, so the set-up moves into one helper. I leave out an intensity of exactly 1, because whether that is clamped depends on code I would have to check first. I also don't play a third time, since each voice allocates only one source, which may still be busy.

The tweeners are read at the middle. For the curve, 0.5 gives (3, 2.5), and I add both ends: the anchor (1, 1) at scale 1, and (5, 1) at scale 3, which is the anchor plus EndLocation (4, 0). For the colour fade, 1.5 seconds into a 2-second play must read 0.75. SimpleTween gets its own test: from 2 to 4 it must give 2, 2.5, 3 and 4 at 0, 0.25, 0.5 and 1, and a falling tween must give 3.5 at a quarter. The present sample of 3 at one half is the same for both directions, so it could not catch swapped ends. I avoid quarter points on the bezier itself, because its easing is probably linear but I have not confirmed that.

I considered turning all of this into parameterised theories, but most cases depend on a live object whose state moves from one reading to the next, so plain facts in the present style fit better. No expectation is loosened: every existing value is still asserted, even where it moves into a test of its own. All new numbers follow from the formulas the present values imply, so if one fails, the class it covers deserves a look before the expectation is changed.

@@ -41,6 +41,12 @@
                 new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255), new Color32(0, 0, 0, 0), new Color32(0, 255, 0, 100) });
             Assert.Equal(new Color32(127, 0, 127, 255), map.GetAvarageRgbInMapArea(Point2.Zero, new Point2(1, 1), 100));
             Assert.Equal(new Color32(0, 0, 0, 255), map.GetAvarageRgbInMapArea(new Point2(0, 1), new Point2(1, 1), 100));
+
+            // One below its alpha the green pixel counts too: alone in its row, a third of the whole map.
+            Assert.Equal(new Color32(0, 255, 0, 255), map.GetAvarageRgbInMapArea(new Point2(0, 1), new Point2(1, 1), 99));
+            Assert.Equal(new Color32(85, 85, 85, 255), map.GetAvarageRgbInMapArea(Point2.Zero, new Point2(1, 1), 99));
+            // An area of one pixel is that pixel.
+            Assert.Equal(new Color32(255, 0, 0, 255), map.GetAvarageRgbInMapArea(Point2.Zero, Point2.Zero, 100));
         }
 
         [Fact]
@@ -55,10 +61,18 @@
 
             // 1024x768 under orthographic size 5: 76.8 pixels a world unit.
             Assert.Equal(3f, pixels.ScreenToWorld(new Vector2(512 + 76.8f, 384), 0).x, 3);
+            Assert.Equal(1f, pixels.ScreenToWorld(new Vector2(512 - 76.8f, 384), 0).x, 3);
+            Assert.Equal(1f, pixels.PixelsToWorld(76.8f, 0), 3);
             Assert.Equal(new Vector2(-512, 384) * (10f / 768f), pixels.GetWorldFromScreenAnchor(TextAnchor.UpperLeft, Vector2.zero, 0));
+            Assert.Equal(new Vector2(512, -384) * (10f / 768f), pixels.GetWorldFromScreenAnchor(TextAnchor.LowerRight, Vector2.zero, 0));
+            Assert.Equal(Vector2.zero, pixels.GetWorldFromScreenAnchor(TextAnchor.MiddleCenter, Vector2.zero, 0));
+
+            // Twice the size: the centre stays on the camera, distances from it double.
             cam.orthographicSize = 10;
             Engine.Step();
             Assert.Equal(2f, pixels.PixelsToWorld(76.8f, 0), 3);
+            Assert.Equal(2f, pixels.ScreenToWorld(new Vector2(512, 384), 0).x, 3);
+            Assert.Equal(4f, pixels.ScreenToWorld(new Vector2(512 + 76.8f, 384), 0).x, 3);
         }
 
         [Fact]
@@ -72,7 +86,14 @@
             var receiving = new List<InputAxis>();
             manager.AllReceivingAxes(receiving);
             Assert.Equal(new[] { axis }, receiving);
+
+            // Letting go of the stick takes the axis off the list again.
             Input.SetAxis("Gamepad2Axis1", 0f);
+            manager.Update();
+            Assert.Equal(0f, axis.GetValue());
+            receiving.Clear();
+            manager.AllReceivingAxes(receiving);
+            Assert.Empty(receiving);
         }
 
         [Fact]
@@ -103,17 +124,50 @@
         [Fact]
         public void Scale9Quad_KeepsBordersAndStretchesTheMiddle()
         {
+            // Left and bottom borders 1 (xMin, yMin), right and top 2 (xMax, yMax), centred.
+            Scale9Quad quad = Window(new Rect(1, 1, 1, 1), new Vector2(10, 4));
+            Assert.Equal(new[] { -5f, -4f, 3f, 5f }, Columns(quad));
+            Assert.Equal(new[] { -2f, -1f, 0f, 2f }, Rows(quad));
+            Assert.Equal(new Vector2(5, 2), quad.Bounds2.Max);
+
+            // A larger window keeps the borders as wide as they were.
+            quad.Size2 = new Vector2(20, 8);
+            Assert.Equal(new[] { -10f, -9f, 8f, 10f }, Columns(quad));
+            Assert.Equal(new[] { -4f, -3f, 2f, 4f }, Rows(quad));
+            Assert.Equal(new Vector2(10, 4), quad.Bounds2.Max);
+        }
+
+        [Fact]
+        public void Scale9Quad_TakesEachBorderFromItsOwnEdgeOfTheRect()
+        {
+            // Left 1, bottom 2, right 3 and top 4: no two alike, so none can stand in for another.
+            Scale9Quad quad = Window(new Rect(1, 2, 2, 2), new Vector2(10, 8));
+            Assert.Equal(new[] { -5f, -4f, 2f, 5f }, Columns(quad));
+            Assert.Equal(new[] { -4f, -2f, 0f, 4f }, Rows(quad));
+        }
+
+        static Scale9Quad Window(Rect borders, Vector2 size)
+        {
             var quad = new GameObject("Window").AddComponent<Scale9Quad>();
             var grid = ScriptableObject.CreateInstance<Scale9Grid>();
-            grid.Borders = new Rect(1, 1, 1, 1);
+            grid.Borders = borders;
             quad.Grid = grid;
-            quad.Size2 = new Vector2(10, 4);
-
-            // Left and bottom borders 1 (xMin, yMin), right and top 2 (xMax, yMax), centred.
+            quad.Size2 = size;
+            return quad;
+        }
+
+        // The x of the outer left, inner left, inner right and outer right edges.
+        static float[] Columns(Scale9Quad quad)
+        {
             Vector3[] v = quad.GetComponent<MeshFilter>().mesh.vertices;
-            Assert.Equal(new[] { -5f, -4f, 3f, 5f }, new[] { v[0].x, v[1].x, v[5].x, v[9].x });
-            Assert.Equal(new[] { -2f, -1f, 0f, 2f }, new[] { v[0].y, v[2].y, v[14].y, v[26].y });
-            Assert.Equal(new Vector2(5, 2), quad.Bounds2.Max);
+            return new[] { v[0].x, v[1].x, v[5].x, v[9].x };
+        }
+
+        // The y of the outer bottom, inner bottom, inner top and outer top edges.
+        static float[] Rows(Scale9Quad quad)
+        {
+            Vector3[] v = quad.GetComponent<MeshFilter>().mesh.vertices;
+            return new[] { v[0].y, v[2].y, v[14].y, v[26].y };
         }
 
         [Fact]
@@ -133,6 +187,14 @@
             quad.UVOffset = new Vector2(1.25f, 0);
             Assert.Equal(0.25f, quad.UVOffset.x, 5);
             Assert.Equal(new Vector2(2.25f, 1), go.GetComponent<MeshFilter>().mesh.uv[3]);
+            Assert.Equal(new Vector2(0.25f, 0), go.GetComponent<MeshFilter>().mesh.uv[1]);
+
+            // Without looping the offset stays as it was set.
+            quad.LoopUVs = false;
+            quad.UVOffset = new Vector2(1.25f, 0);
+            Assert.Equal(1.25f, quad.UVOffset.x, 5);
+            Assert.Equal(new Vector2(3.25f, 1), go.GetComponent<MeshFilter>().mesh.uv[3]);
+            quad.LoopUVs = true;
 
             // A custom rect shows its own part of the texture: x 8..16 and y 16..32 of 32x32.
             quad.UVOffset = Vector2.zero;
@@ -155,11 +217,22 @@
             Assert.True(one > 0);
             Assert.Equal(one, MiniGamesATests.Emitted(b));
 
+            // One at a time they alternate: B, A, B, A.
+            Func<int[]> emitted = () => new[] { MiniGamesATests.Emitted(a), MiniGamesATests.Emitted(b) };
+            MultiEffectSpawnMode together = all.SpawnMode;
             all.SpawnMode = MultiEffectSpawnMode.One;
             all.Spawn(Vector3.zero);
-            all.Spawn(Vector3.zero);
-            all.Spawn(Vector3.zero);
-            Assert.Equal(new[] { 2 * one, 3 * one }, new[] { MiniGamesATests.Emitted(a), MiniGamesATests.Emitted(b) });
+            Assert.Equal(new[] { one, 2 * one }, emitted());
+            all.Spawn(Vector3.zero);
+            Assert.Equal(new[] { 2 * one, 2 * one }, emitted());
+            all.Spawn(Vector3.zero);
+            Assert.Equal(new[] { 2 * one, 3 * one }, emitted());
+            all.Spawn(Vector3.zero);
+            Assert.Equal(new[] { 3 * one, 3 * one }, emitted());
+
+            all.SpawnMode = together;
+            all.Spawn(Vector3.zero);
+            Assert.Equal(new[] { 4 * one, 4 * one }, emitted());
             Assert.Throws<Exception>(() => new MultiEffect("Empty").Initialize((IResourcePackage)null));
         }
 
@@ -183,10 +256,7 @@
         [Fact]
         public void AudioEffectCollection_TakesTurnsOrPicksByIntensity()
         {
-            new GameObject("Audio").AddComponent<AudioEffectCollector>().SoundEffectsVolume = new VolumeGroup();
-            var collection = ScriptableObject.CreateInstance<AudioEffectCollection>();
-            collection.Variations = new List<AudioVariation> { Voice("Soft"), Voice("Loud") };
-            collection.Initialize();
+            AudioEffectCollection collection = Voices("Soft", "Loud");
 
             collection.Play();
             int first = collection.LastPlayed;
@@ -199,6 +269,31 @@
             collection.PlayMode = AudioPlayMode.IntensityToVariation;
             Assert.Same(collection.Variations[1], collection.Get(0.8f));
             Assert.Same(collection.Variations[0], collection.Get(0.2f));
+            // Close to the middle on either side.
+            Assert.Same(collection.Variations[1], collection.Get(0.6f));
+            Assert.Same(collection.Variations[0], collection.Get(0.4f));
+        }
+
+        [Fact]
+        public void AudioEffectCollection_SpreadsTheIntensityOverAllItsVariations()
+        {
+            AudioEffectCollection collection = Voices("Soft", "Middle", "Loud");
+            collection.PlayMode = AudioPlayMode.IntensityToVariation;
+            Assert.Same(collection.Variations[0], collection.Get(0.1f));
+            Assert.Same(collection.Variations[1], collection.Get(0.5f));
+            Assert.Same(collection.Variations[2], collection.Get(0.9f));
+        }
+
+        static AudioEffectCollection Voices(params string[] names)
+        {
+            new GameObject("Audio").AddComponent<AudioEffectCollector>().SoundEffectsVolume = new VolumeGroup();
+            var variations = new List<AudioVariation>();
+            foreach (string name in names)
+                variations.Add(Voice(name));
+            var collection = ScriptableObject.CreateInstance<AudioEffectCollection>();
+            collection.Variations = variations;
+            collection.Initialize();
+            return collection;
         }
 
         [Fact]
@@ -222,6 +317,14 @@
             curve.Animate(star, -1f, 0.5f);
             Assert.Equal(new Vector3(3, 2.5f, -1), star.position);
             Assert.Equal(new Vector3(2, 2, 1), star.localScale);
+
+            // It starts on the anchor and ends EndLocation away from it, each at the scale of its own key.
+            curve.Animate(star, -1f, 0f);
+            Assert.Equal(new Vector3(1, 1, -1), star.position);
+            Assert.Equal(new Vector3(1, 1, 1), star.localScale);
+            curve.Animate(star, -1f, 1f);
+            Assert.Equal(new Vector3(5, 1, -1), star.position);
+            Assert.Equal(new Vector3(3, 3, 1), star.localScale);
         }
 
         [Fact]
@@ -250,18 +353,49 @@
             fade.AnimationTime = 0.5f;
             Assert.Equal(0.5f, fade.AnimationTime, 4);
             Assert.Equal(0.25f, fade.CurrentValue, 4);
-            Assert.Equal(3f, new SimpleTween { UseCurve = true, Curve = AnimationCurve.Linear(0, 0, 1, 1), Start = 2, End = 4 }.Sample(0.5f), 4);
+            fade.AnimationTime = 1.5f;
+            Assert.Equal(0.75f, fade.CurrentValue, 4);
+        }
+
+        [Fact]
+        public void SimpleTween_SamplesItsCurveFromStartToEnd()
+        {
+            var rise = new SimpleTween { UseCurve = true, Curve = AnimationCurve.Linear(0, 0, 1, 1), Start = 2, End = 4 };
+            Assert.Equal(2f, rise.Sample(0f), 4);
+            Assert.Equal(2.5f, rise.Sample(0.25f), 4);
+            Assert.Equal(3f, rise.Sample(0.5f), 4);
+            Assert.Equal(4f, rise.Sample(1f), 4);
+
+            // Halfway both directions read 3; a quarter in they differ.
+            var fall = new SimpleTween { UseCurve = true, Curve = AnimationCurve.Linear(0, 0, 1, 1), Start = 4, End = 2 };
+            Assert.Equal(3.5f, fall.Sample(0.25f), 4);
         }
 
         [Fact]
         public void Matrix2x3_MapsPointsOutAndDirectionsBack()
         {
             var m = new Matrix2x3(new Vector2(2, 3), Vector2.up);
+            Assert.Equal(new Vector2(2, 3), m.MultiplyPoint(Vector2.zero));
             Assert.Equal(new Vector2(2, 4), m.MultiplyPoint(Vector2.right));
+            Assert.Equal(new Vector2(2, 6), m.MultiplyPoint(new Vector2(3, 0)));
             Assert.Equal(Vector2.right, m.RotateIntoWorldSpace(Vector2.up));
             Assert.Equal(new Vector2(5, 7), Matrix2x3.Identity.MultiplyPoint(new Vector2(5, 7)));
+            Assert.Equal(new Vector2(5, 7), Matrix2x3.Identity.RotateIntoWorldSpace(new Vector2(5, 7)));
+        }
+
+        [Fact]
+        public void Trajectory2_TimesADistanceAndSlowsDownWithTheSquareOfTime()
+        {
             Assert.Equal(2f, Trajectory2.GetTime(new Vector2(3, 4), 10f));
+            Assert.Equal(1f, Trajectory2.GetTime(new Vector2(6, 8), 10f));
+            Assert.Equal(0.5f, Trajectory2.GetTime(new Vector2(3, 4), 2.5f));
+
+            // After 1 s the time and its square are the same, so other times have to tell them apart.
             Assert.Equal(5.1f, Trajectory2.GetDistance(10f, 9.8f, 1f), 4);
+            Assert.Equal(0.4f, Trajectory2.GetDistance(10f, 9.8f, 2f), 4);
+            Assert.Equal(3.775f, Trajectory2.GetDistance(10f, 9.8f, 0.5f), 4);
+            Assert.Equal(0f, Trajectory2.GetDistance(10f, 9.8f, 0f), 4);
+            Assert.Equal(20f, Trajectory2.GetDistance(10f, 0f, 2f), 4);
         }
     }
 }
